Stopping one of the three cyclic parameter reads does not reliably silence it. If a cycle is still in progress when StopCyclicParametersRead1, 2 or 3 is called, its result is still passed to the callback when it completes, even if the same read has been started again since. Callers can then process values from a read they have already ended. A cycle that completes after its read was stopped must no longer reach the callback of that read. Its log report should still be sent, and running reads should deliver results as they do today.

Each of the three cyclic reads passes a completion lambda to ReadAllParametersFromDeviceAsync, together with waitTime as its last two arguments. The lambda counts the failed parameters, builds the log text, calls ReportCommunicationResult and then runs callback?.Invoke(result). Nothing in it asks whether the read is still wanted. The matching stop method calls Stop on the stored handle and sets the handle field to null, but the lambda never looks at that field.

The reads are asynchronous, so a cycle can already be on its way to the drive when the caller stops the read. Whether Stop waits for such a cycle or discards its result is decided in the client, and that would have to be checked there. Most probably it only ends the repetition. This class should not depend on that detail, because it is the one that accepts the callback and offers the stop method.

Take cyclic read 1 started with waitTime 500 and a callback that updates a view. A cycle is outstanding, the caller invokes StopCyclicParametersRead1, and the handle becomes null. If the client still completes that cycle, the present lambda reports it and then calls the callback with the result, although the stop method has already returned. With the new code the report is still sent, but the comparison of the cleared field with the token of that run is false, so the callback is not called.

A restart makes the problem worse. Suppose read 2 runs with callback A, is stopped, and is started again at once with callback B. The start is accepted because the handle is null again. A late cycle of the first run now calls A while the second run is already feeding B. If both starts use the same callback, it receives results for the old parameter set mixed with results for the new one, and it cannot tell from the call which run they belong to.

That second case rules out a plain boolean such as "read 2 is active". The restart would set it back to true, and the late cycle of the first run would pass the check. I need something that identifies one particular run. A fresh object per start is enough: the start method stores it in a field and captures it in the lambda, and the result counts as current only while the field still refers to that same object. In the example, the field holds the token of the second run, the old lambda holds the token of the first, and only B is called.

The stop handle looks like a ready-made identity, but it is available too late. It is assigned only when ReadAllParametersFromDeviceAsync returns, and with a very short waitTime the first cycle could probably complete before that. A check against the handle would then risk dropping a legitimate first result. The token is created and stored before the read is scheduled, so every cycle of the run can be matched from the beginning.

The order inside the stop methods matters as well. I clear the token before calling Stop, so a cycle that completes while Stop is still executing is already treated as stopped. The return value still comes from Stop, and the handle is still cleared afterwards regardless of that value. The token fields are volatile, because the completion may well run on a different thread from the one that stops the read, and the lambda has to see the cleared value promptly.

The completion logic exists in three copies that do the same thing. Adding the new rule to each would leave three places where the check and its position relative to the report could drift apart. I therefore move that logic into one private method, HandleCyclicReadResult, which receives the result, the callback and a function that says whether the run is still current. I pass a function rather than a bool because the answer has to be obtained after the report is sent, directly before the callback. The read may be stopped while the report is being processed.

I keep the report for late cycles on purpose. The drive access did take place, and its failures are still useful in the log. The text does not change either: for a single parameter P1 whose transfer succeeded with Error 5, the logging text is "Number of parameters that could not be read = 1", a line break and "P1 -> RC = 5; ", both before and after. Only the delivery to the callback becomes conditional.

One narrow window remains. If the check has passed and the callback is just starting, a stop on another thread cannot take that call back. Closing the window would mean holding a lock while foreign code runs, and a callback that waits for the thread calling the stop method would then deadlock. I accept the window, because that cycle completed before the stop. A callback that itself stops the read also works, since no lock is involved.

The refused start keeps its behaviour. The token is set inside the branch that requires a connected client and a null handle, so a second start during a running read does not replace the token of that run. It still falls through to callback?.Invoke(null). If scheduling throws, a token stays behind without a handle, but the next accepted start overwrites it. CmmtAsCommunication creates this class from a connection and a messenger, and that call is unaffected.

A test needs a fake client that hands out the completion delegate, so that the test decides when a cycle completes. It should pin down that a cycle completed during the run calls the callback once, and that one completed after the stop sends the report but does not call the callback. It should also stop and restart a read, complete a cycle of the first run and then one of the second, and expect only the second to arrive. Completing a cycle before the fake returns the handle should still deliver the result. Each case should run for all three reads, because each has its own token field.

@@ -28,6 +28,14 @@
         IStoppable _cyclicParametersRead1Stoppable;
         IStoppable _cyclicParametersRead2Stoppable;
         IStoppable _cyclicParametersRead3Stoppable;
+        /// <summary>
+        /// Each token identifies the current run of its cyclic read and is null once that run has
+        /// been stopped. The fields are volatile, because a cycle may complete on a different
+        /// thread from the one that stops the read.
+        /// </summary>
+        volatile object _cyclicParametersRead1Run;
+        volatile object _cyclicParametersRead2Run;
+        volatile object _cyclicParametersRead3Run;
 
         public IConnection Connection { get; set; }
 
@@ -178,20 +186,15 @@
         {
             if (Connection.Client != null && Connection.IsConnected && _cyclicParametersRead1Stoppable == null)
             {
+                // The token is stored before the read is scheduled, so that even the first cycle
+                // can be matched to this run.
+                object run = new object();
+                _cyclicParametersRead1Run = run;
                 // The stop handle returned here is kept so StopCyclicParametersRead1 can end the
                 // repetition. Each cycle reports failures to the log only, never as a popup.
                 _cyclicParametersRead1Stoppable = Connection.Client.ReadAllParametersFromDeviceAsync<Messages.CmmtAsReadParameterMessage, Messages.CmmtAsReadParameterArrayMessage>(allReadableParameters, null, (result) =>
                 {
-                    int numberOfFaultReadAccesses = result.Parameters.Count(x => x.Value == null || x.Value.ParameterisationSuccessful == false || x.Value.Error != 0);
-                    string textForLogging = string.Format("Number of parameters that could not be read = {0}\n", numberOfFaultReadAccesses);
-                    foreach (var parameterResult in result.Parameters.Where(x => x.Value == null || x.Value.ParameterisationSuccessful == false || x.Value.Error != 0))
-                    {
-                        textForLogging += string.Format("{0}", parameterResult.Key.ParameterIdentifier);
-                        textForLogging += parameterResult.Value != null && parameterResult.Value.ParameterisationSuccessful ? string.Format(" -> RC = {0}; ", parameterResult.Value.Error) : "; ";
-                    }
-
-                    ReportCommunicationResult("Read finished: " + textForLogging, LoggingLevel.Debug, textForLogging);
-                    callback?.Invoke(result);
+                    HandleCyclicReadResult(result, () => _cyclicParametersRead1Run == run, callback);
                 }, true, waitTime, waitTime);
                 // Returning true means the read was scheduled, not that any read has completed
                 // yet.
@@ -209,6 +212,9 @@
         {
             if (_cyclicParametersRead1Stoppable != null)
             {
+                // The token is cleared first, so a cycle that completes during Stop is already
+                // treated as stopped.
+                _cyclicParametersRead1Run = null;
                 bool result = _cyclicParametersRead1Stoppable.Stop();
                 // The handle is cleared even if Stop returns false, so a later start is never
                 // blocked by a stale handle.
@@ -226,18 +232,11 @@
         {
             if (Connection.Client != null && Connection.IsConnected && _cyclicParametersRead2Stoppable == null)
             {
+                object run = new object();
+                _cyclicParametersRead2Run = run;
                 _cyclicParametersRead2Stoppable = Connection.Client.ReadAllParametersFromDeviceAsync<Messages.CmmtAsReadParameterMessage, Messages.CmmtAsReadParameterArrayMessage>(monitorParameters, null, (result) =>
                 {
-                    int numberOfFaultReadAccesses = result.Parameters.Count(x => x.Value == null || x.Value.ParameterisationSuccessful == false || x.Value.Error != 0);
-                    string textForLogging = string.Format("Number of parameters that could not be read = {0}\n", numberOfFaultReadAccesses);
-                    foreach (var parameterResult in result.Parameters.Where(x => x.Value == null || x.Value.ParameterisationSuccessful == false || x.Value.Error != 0))
-                    {
-                        textForLogging += string.Format("{0}", parameterResult.Key.ParameterIdentifier);
-                        textForLogging += parameterResult.Value != null && parameterResult.Value.ParameterisationSuccessful ? string.Format(" -> RC = {0}; ", parameterResult.Value.Error) : "; ";
-                    }
-
-                    ReportCommunicationResult("Read finished: " + textForLogging, LoggingLevel.Debug, textForLogging);
-                    callback?.Invoke(result);
+                    HandleCyclicReadResult(result, () => _cyclicParametersRead2Run == run, callback);
                 }, true, waitTime, waitTime);
                 return true;
             }
@@ -252,6 +251,7 @@
         {
             if (_cyclicParametersRead2Stoppable != null)
             {
+                _cyclicParametersRead2Run = null;
                 bool result = _cyclicParametersRead2Stoppable.Stop();
                 _cyclicParametersRead2Stoppable = null;
                 return result;
@@ -267,18 +267,11 @@
         {
             if (Connection.Client != null && Connection.IsConnected && _cyclicParametersRead3Stoppable == null)
             {
+                object run = new object();
+                _cyclicParametersRead3Run = run;
                 _cyclicParametersRead3Stoppable = Connection.Client.ReadAllParametersFromDeviceAsync<Messages.CmmtAsReadParameterMessage, Messages.CmmtAsReadParameterArrayMessage>(monitorParameters, null, (result) =>
                 {
-                    int numberOfFaultReadAccesses = result.Parameters.Count(x => x.Value == null || x.Value.ParameterisationSuccessful == false || x.Value.Error != 0);
-                    string textForLogging = string.Format("Number of parameters that could not be read = {0}\n", numberOfFaultReadAccesses);
-                    foreach (var parameterResult in result.Parameters.Where(x => x.Value == null || x.Value.ParameterisationSuccessful == false || x.Value.Error != 0))
-                    {
-                        textForLogging += string.Format("{0}", parameterResult.Key.ParameterIdentifier);
-                        textForLogging += parameterResult.Value != null && parameterResult.Value.ParameterisationSuccessful ? string.Format(" -> RC = {0}; ", parameterResult.Value.Error) : "; ";
-                    }
-
-                    ReportCommunicationResult("Read finished: " + textForLogging, LoggingLevel.Debug, textForLogging);
-                    callback?.Invoke(result);
+                    HandleCyclicReadResult(result, () => _cyclicParametersRead3Run == run, callback);
                 }, true, waitTime, waitTime);
                 return true;
             }
@@ -293,11 +286,35 @@
         {
             if (_cyclicParametersRead3Stoppable != null)
             {
+                _cyclicParametersRead3Run = null;
                 bool result = _cyclicParametersRead3Stoppable.Stop();
                 _cyclicParametersRead3Stoppable = null;
                 return result;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs the outcome of one cycle of a cyclic read and passes the result to the callback,
+        /// unless the run that the cycle belongs to has been stopped in the meantime.
+        /// </summary>
+        void HandleCyclicReadResult(IParameterisationResult result, Func<bool> isCurrentRun, Action<IParameterisationResult> callback)
+        {
+            int numberOfFaultReadAccesses = result.Parameters.Count(x => x.Value == null || x.Value.ParameterisationSuccessful == false || x.Value.Error != 0);
+            string textForLogging = string.Format("Number of parameters that could not be read = {0}\n", numberOfFaultReadAccesses);
+            foreach (var parameterResult in result.Parameters.Where(x => x.Value == null || x.Value.ParameterisationSuccessful == false || x.Value.Error != 0))
+            {
+                textForLogging += string.Format("{0}", parameterResult.Key.ParameterIdentifier);
+                textForLogging += parameterResult.Value != null && parameterResult.Value.ParameterisationSuccessful ? string.Format(" -> RC = {0}; ", parameterResult.Value.Error) : "; ";
+            }
+
+            ReportCommunicationResult("Read finished: " + textForLogging, LoggingLevel.Debug, textForLogging);
+            // Checked directly before the callback, because the read may be stopped while the
+            // report is being sent.
+            if (isCurrentRun())
+            {
+                callback?.Invoke(result);
+            }
         }
 
         /// <summary>
